When the parent week view appearance is disposed, the header appearance drops the values it took from it, but looking the same values up by name still returns the old objects. The two ways of reading a header value then disagree, and the named entries keep appearance objects of a disposed parent reachable for as long as the header appearance lives. After the parent is disposed, each of the seven header names should give null, just as the matching property does. Nothing should change before that point.

The header appearance holds each value it takes from its parent twice: once in a property such as HeaderSelection, and once in the base Names table under a key of the same name. The constructor fills both. When the parent's Disposed event fires, only the first copy is let go: the handler sets the properties to null and ends there. Assigning null to a property does nothing to the reference already stored in the table, so the two copies part company at exactly the moment they are meant to be released together.

Take a parent whose header selection is some appearance object A. After construction, HeaderSelection is A and Names["HeaderSelection"] is A. Once the parent is disposed, the present lines leave HeaderSelection null while Names["HeaderSelection"] is still A. With the new lines both are null. The same holds for the caption: if HeaderCaption was B, the table today still answers B after disposal, and afterwards it answers null. If the parent supplied null for a value in the first place, its entry is null before and after, so nothing differs there.

The cause is that the list of keys exists only in the constructor, with no counterpart on the disposal side. I could write seven assignments of null in the handler, but that would make a second list of string keys to keep in step with the first, and a key missed there would bring back this same fault quietly. Instead I move the registrations into a private RegisterNames method that copies the current property values into the table. The constructor calls it once the properties are filled, and the handler calls it once they are empty. One list then serves both moments.

Order matters in the handler. The call has to come after the last property, HeaderAlternateSelection, is set to null, since RegisterNames stores whatever the properties hold when it runs. Called earlier, it would write some of the old objects straight back. In the constructor it stands where the registrations stand now, with the same keys in the same order, so a freshly built header appearance has the same table as today.

I keep the seven keys with null values rather than taking them out of the table. That uses only the indexer assignment the class already relies on, and a lookup by one of these names gives null. The one thing still to be checked is any code that walks the whole table after the parent is gone, because it would meet null values where it now meets stale objects. Week cells are built with this header appearance, and one that outlives the parent already finds null in the properties, so a null by name is probably no new situation for it.

The opening comment says that the taken values become null when the event fires but is silent about the table, so I extend it to cover the named entries. A test should build the header appearance from a parent with distinct values, confirm that each of the seven names returns the same object as its property, dispose the parent, and then confirm that every property and every name gives null. Names is reached through base, so the test probably needs a small derived class to read it.

@@ -1,8 +1,9 @@
 /*
  * Builds a header appearance from the caption, caption line, today caption, selection and header
  * selection values of a week view appearance, and registers each under a string key in the base
- * Names table. It watches the parent's Disposed event. When that event fires, it detaches itself
- * and sets the parent reference and every taken value to null.
+ * Names table. It watches the parent's Disposed event. When that event fires, it detaches itself,
+ * sets the parent reference and every taken value to null, and sets the matching Names entries to
+ * null as well, so that no value of the disposed parent stays reachable by name.
  */
 using System;
 using DevExpress.PeldaTia;
@@ -24,13 +25,7 @@
 			this.Selection = appearance.Selection;
 			this.HeaderSelection = appearance.HeaderSelection;
 			this.HeaderAlternateSelection = appearance.HeaderAlternateSelection;
-			base.Names["HeaderCaption"] = this.HeaderCaption;
-			base.Names["HeaderCaptionLine"] = this.HeaderCaptionLine;
-			base.Names["AlternateHeaderCaption"] = this.AlternateHeaderCaption;
-			base.Names["AlternateHeaderCaptionLine"] = this.AlternateHeaderCaptionLine;
-			base.Names["Selection"] = this.Selection;
-			base.Names["HeaderSelection"] = this.HeaderSelection;
-			base.Names["HeaderAlternateSelection"] = this.HeaderAlternateSelection;
+			RegisterNames();
 		}
 		#endregion
 		/// <summary>
@@ -51,6 +46,22 @@
 			this.Selection = null;
 			this.HeaderSelection = null;
 			this.HeaderAlternateSelection = null;
+			// The table holds its own references, so it has to follow the values cleared above.
+			RegisterNames();
+		}
+		/// <summary>
+		/// Stores the current appearance values in the Names table under their string keys. It must
+		/// run after every change of these values, because the table does not follow the properties
+		/// by itself.
+		/// </summary>
+		void RegisterNames() {
+			base.Names["HeaderCaption"] = this.HeaderCaption;
+			base.Names["HeaderCaptionLine"] = this.HeaderCaptionLine;
+			base.Names["AlternateHeaderCaption"] = this.AlternateHeaderCaption;
+			base.Names["AlternateHeaderCaptionLine"] = this.AlternateHeaderCaptionLine;
+			base.Names["Selection"] = this.Selection;
+			base.Names["HeaderSelection"] = this.HeaderSelection;
+			base.Names["HeaderAlternateSelection"] = this.HeaderAlternateSelection;
 		}
 
 	}
